The breed property query is harder to follow than its job requires. The background path wraps its typed condition and callback in an untyped carrier, then casts them back out and checks for a missing carrier that it always supplies itself. The shared query has a parameter and a local whose names differ only in letter case, and it passes its result through a placeholder list and an if/else chain. Please simplify this so the condition and callback stay typed throughout and each outcome reads directly. Callers must see the same results, callbacks, stored return messages and reachable log texts as today.

The background path does a small job in a roundabout way. It creates a WaitCallStateVO, stores the condition in RequestCondition and the callback in CallBack, wraps QueryBreedPropInfoState in a WaitCallback and queues the two together. The worker then receives an object, tests it for null, casts it to WaitCallStateVO and casts RequestCondition to BreedPropQueryConditionVO. Only after that does it do its real work, which is to query and call back.

The cause is the shape of the thread-pool call: a work item takes one state object, while this job needs two values. The carrier answers that, but it throws away types the compiler already knows. Both casts merely undo an assignment made a moment earlier in the same class. The null test cannot fire either, because the worker is private and is always queued with a freshly constructed object. A reader still has to prove all this before trusting the method.

An anonymous delegate can capture both values, so I let it do so and call a private method with two typed parameters, QueryBreedPropAndCallBack. The carrier, the casts and the null test then have no purpose. I considered keeping the carrier and only tidying the worker, but the casts would remain, and they are the awkward part. I also considered putting the whole try block inside the delegate. A named method keeps the summary about swallowed exceptions attached to the code it describes, and leaves the queuing method short.

Capturing does not alter what the worker sees. The carrier holds references to the caller's condition object and callback, and the delegate refers to those same objects. If a caller changes the condition after queuing it, the worker can observe that change under either form. Neither parameter is reassigned after the delegate is created, so there is no trap with a captured variable taking on a different value later.

The shared query has a different problem. Its parameter is BreedPropReqVO and its request local is breedPropReqVO, so the assignment of BreedID reads almost like a self-assignment. A comment has to explain that the right-hand side is the parameter. Calling the parameter breedPropQueryConditionVO, as the public methods already do, makes the line clear and lets that part of the comment go. The remark about a response of another type making the cast throw still holds, so it stays. Since the method is private and its argument is passed by position, the rename reaches no caller outside the class.

The end of that method allocates breedpropCollection before looking at the response, then either leaves it empty or replaces it with the server's collection. I prefer to return at each outcome: an empty list for a missing response or result list, an empty list after storing and logging a negative code, and otherwise the server's collection. This costs two explicit empty-list returns, but each branch then states its own result, and the success path no longer allocates a list only to discard it.

Take a response with a non-null ResultList and a RetCode of -5. Under the present lines the second branch calls SetRetMessage, logs the message with -5 in brackets, and falls through to return the empty breedpropCollection. Under the new lines the same two calls happen in the same order and a new empty list is returned from that branch. With a RetCode of 0, the present lines assign ResultList.ResultCollection to the local and return it; the new lines return that same instance directly. The comparison stays strictly below zero, so zero remains a success.

For the background path, suppose a valid condition is queued with a callback and the query returns three records. Today the worker unpacks the carrier, obtains the list and passes it to CallBack. Afterwards it passes the list straight to the captured callback, still on the pool thread. If the query throws, evaluating the argument fails before the callback is invoked, so the callback is skipped just as it is now. An exception inside the callback also stays within the try block.

The synchronous method only needs its firmSumInfoVO local removed. That name says nothing about breed properties, and the value is returned at once. The return stays inside the try block, so a throwing query still reaches the existing catch. The header comment describes the carrier and names the old worker, so it has to change along with the code, and the worker's summary should no longer list casts as a source of exceptions.

Tests should pin the behaviour that the restructuring could disturb: RetCode values of -1 and 0, a null response, a null ResultList, and the identity of the returned collection on success. For the background path they should check that the callback receives the list exactly once, and not at all when the query throws. The communicator comes from a shared instance, so such tests probably need a substitute registered under the TimebargainDelivery key.

@@ -2,10 +2,10 @@
  * Fetches the property records of one breed from the TimebargainDelivery communicator, either
  * blocking the caller or on a thread-pool thread whose result goes to the caller's WaitCallback.
  * Both public paths end in QueryBreedPropInfo, which stamps the request with the user ID and
- * session ID of the user held by CommonMemoryData. The async path packs condition and callback
- * into a WaitCallStateVO, because QueueUserWorkItem passes only one state object, and
- * QueryBreedPropInfoState unpacks it. Failures are logged through TimebargainMemoryData, and a
- * negative server return code is also stored there with SetRetMessage.
+ * session ID of the user held by CommonMemoryData. The async path queues an anonymous delegate
+ * that captures condition and callback and passes both to QueryBreedPropAndCallBack. Failures
+ * are logged through TimebargainMemoryData, and a negative server return code is also stored
+ * there with SetRetMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,7 @@
             }
             try
             {
-                List<BreedPropResultCollectionVO> firmSumInfoVO = QueryBreedPropInfo(breedPropQueryConditionVO);
-                return firmSumInfoVO;
+                return QueryBreedPropInfo(breedPropQueryConditionVO);
             }
             catch (Exception e)
             {
@@ -63,32 +62,23 @@
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error("品种属性信息异步查询出错，参数callback值为null");
                 return;
             }
-            WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
-            waitCallStateVO.RequestCondition = breedPropQueryConditionVO;
-            waitCallStateVO.CallBack = callback;
-            WaitCallback waitCallback = new WaitCallback(QueryBreedPropInfoState);
-            ThreadPool.QueueUserWorkItem(waitCallback, waitCallStateVO);
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                QueryBreedPropAndCallBack(breedPropQueryConditionVO, callback);
+            });
         }
 
         /// <summary>
-        /// Runs on a pool thread. Any exception, from the casts, the query or the callback, is
-        /// logged and swallowed; if the query throws, the callback is not called at all.
+        /// Runs on a pool thread. Any exception, from the query or the callback, is logged and
+        /// swallowed; if the query throws, the callback is not called at all.
         /// </summary>
-        private void QueryBreedPropInfoState(object o)
+        private void QueryBreedPropAndCallBack(BreedPropQueryConditionVO breedPropQueryConditionVO, WaitCallback callback)
         {
-            if (o == null)
-            {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("品种属性信息异步查询出错，参数o值为null");
-                return;
-            }
             try
             {
-                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
-                BreedPropQueryConditionVO breedPropQueryConditionVO = (BreedPropQueryConditionVO)waitCallStateVO.RequestCondition;
-                List<BreedPropResultCollectionVO> firmSumInfoVO = QueryBreedPropInfo(breedPropQueryConditionVO);
                 // The callback runs on this pool thread, not on the thread that called
                 // QueryBreedPropByAsync.
-                waitCallStateVO.CallBack(firmSumInfoVO);
+                callback(QueryBreedPropInfo(breedPropQueryConditionVO));
             }
             catch (Exception e)
             {
@@ -96,7 +86,7 @@
             }
         }
 
-        private List<BreedPropResultCollectionVO> QueryBreedPropInfo(BreedPropQueryConditionVO BreedPropReqVO)
+        private List<BreedPropResultCollectionVO> QueryBreedPropInfo(BreedPropQueryConditionVO breedPropQueryConditionVO)
         {
             UserInfoVO sessionVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             // Without a logged-in user no request is sent and an empty list is returned.
@@ -107,31 +97,26 @@
             }
             BreedPropQueryRequestVO breedPropReqVO = new BreedPropQueryRequestVO();
             breedPropReqVO.UserID = sessionVO.UserID;
-            breedPropReqVO.BreedID = BreedPropReqVO.BreedID;
+            breedPropReqVO.BreedID = breedPropQueryConditionVO.BreedID;
             breedPropReqVO.SessionID = sessionVO.UserLogoedInfo.SessionID;
-            // The parameter BreedPropReqVO and the local breedPropReqVO differ only in case;
-            // BreedID comes from the parameter. A response of another type makes the cast throw,
-            // which both callers catch.
+            // A response of another type makes the cast throw, which both callers catch.
             BreedPropQueryResponseVO breedPropResVO = (BreedPropQueryResponseVO)TimebargainMemoryData.GetInstance().TimebargainCommunicates["TimebargainDelivery"].GetRepsonseVOByRequestVO(breedPropReqVO);
-            List<BreedPropResultCollectionVO> breedpropCollection = new List<BreedPropResultCollectionVO>();
             // A missing packet or result list gives an empty list, a negative RetCode gives an
             // empty list plus a stored return message, and zero or above returns the server's
             // collection.
             if (breedPropResVO == null || breedPropResVO.ResultList == null)
             {
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error("品种属性信息查询出错：返回包为空");
+                return new List<BreedPropResultCollectionVO>();
             }
-            else if (breedPropResVO.Result.RetCode < 0)
+            if (breedPropResVO.Result.RetCode < 0)
             {
                 TimebargainMemoryData.GetInstance().SetRetMessage(breedPropResVO.Result);
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("品种属性信息查询出错：{0}({1})", breedPropResVO.Result.RetMessage, breedPropResVO.Result.RetCode.ToString()));
+                return new List<BreedPropResultCollectionVO>();
             }
-            else
-            {
-                // The server's collection instance is handed back as is.
-                breedpropCollection = breedPropResVO.ResultList.ResultCollection;
-            }
-            return breedpropCollection;
+            // The server's collection instance is handed back as is.
+            return breedPropResVO.ResultList.ResultCollection;
         }
     }
 }
